The table that AddDrawingList produces lists an FZHHJ figure for every Unit it prints but never adds them up, so a reader has to total the column by hand. Please close the table with a row labelled 合计 that shows the sum of the printed FZHHJ figures beneath that column. A blank figure counts as nothing. If any printed figure is not a number, keep the row but leave the sum empty, so that a wrong total is never shown. A table with no data rows gets no total. Existing rows, numbering and headings stay as they are.

AddDrawingList walks the Unit elements, writes seven cells for each one whose FXMBS is "0", and then puts the table into the section. The last two cells of a row, FZHDJ and FZHHJ, go through PDFGenerate.ConvertJE and are placed with AddToCell2_Right. After the last data row nothing else is written. The figures are therefore formatted one by one and forgotten, and no running value exists from which a total could be printed.

The figure worth totalling is FZHHJ. I read it as probably the amount of the row: it is the last figure, it follows FZHDJ, and the heading row also has 综合单价 directly followed by 金额. Adding up FZHDJ would make little sense if that is the unit price. One oddity stands in the way of a tidy result. The last heading is 备注, while the last data cell is FZHHJ, so the total will stand under 备注. It belongs beneath the figures it sums, so I put it there and leave the headings alone; whether those labels are right is a separate decision about the form.

I sum inside the existing loop instead of running a second query over the document afterwards. The loop already decides which units are printed, and a total is only trustworthy if it covers exactly those rows. A second pass, or an XPath sum, would have to repeat the FXMBS condition, and the two could drift apart. XPath's sum would also work in floating point and turn to NaN on a single blank attribute.

The sum is a decimal, since these are money figures and binary rounding has no place in them. Parsing uses the invariant culture, so the same document gives the same total on any machine, and thousands separators are accepted. The sum is turned back into text with the invariant culture as well and goes through ConvertJE, just like the figures above it, so it should pick up the same formatting.

GetAttribute returns an empty string when the attribute is absent, so a blank FZHHJ is an ordinary case and adds nothing. Text that is present but is not a number is different. Counting it as zero would print a total that looks complete and is too low, which is worse in a price document than no total at all. In that case the 合计 row still appears but its last cell is empty, and someone reading the page can see that the sum needs attention. Throwing would stop a report that is produced today, so I rule that out.

Take two printed units with FZHHJ "1200.50" and "800". At present the table ends after row 2. With the change a third row follows, with 合计 in the second cell and ConvertJE applied to "2000.50" in the seventh. If a third unit has an empty FZHHJ, it is still printed as row 3 and the total remains 2000.50. If that third unit has "abc" instead, its own cells are written exactly as before and the total cell is blank.

When no unit qualifies, i is still 1 after the loop, and I use that to skip the closing row. A lone zero total under an empty table would say nothing useful, and the output for that case stays what it is now. The closing row leaves its first cell empty instead of taking a number, because it is not a unit and the numbering should keep counting units only.

The row must supply exactly seven cells, because iTextSharp drops an incomplete last row without complaint. I write them as seven single cells and do not try to span the label across several columns: the meaning of the trailing integer arguments of AddToCell2 would have to be checked first, and plain cells avoid the question. The comment at the top of the file describes the table as one row per unit, so it needs to mention the total too.

A test should pin down the sum for a few plain figures, that units with another FXMBS value do not contribute, the blank figure, the non-numeric figure with its empty total cell, and the table without data rows. It is also worth checking how ConvertJE rounds. If it shortens long fractions, the printed total is the rounded exact sum, which can differ in the last digit from adding the rounded figures on the page.

@@ -1,10 +1,12 @@
 /*
  * Builds one PDF section holding a titled seven-column table with one row per Unit element of the
- * cached template document whose FXMBS attribute is "0". AddDrawingList writes the title and the
- * project name and number line, gets the header row from CreateHeaderTable, and appends the data
- * rows. It then puts the table into the section and calls NewSectionPage. Every step goes through
- * the shared PDFGenerate instance o.
+ * cached template document whose FXMBS attribute is "0", closed by a row with the sum of their
+ * FZHHJ figures. AddDrawingList writes the title and the project name and number line, gets the
+ * header row from CreateHeaderTable, and appends the data rows and the total row. It then puts the
+ * table into the section and calls NewSectionPage. Every step goes through the shared PDFGenerate
+ * instance o.
  */
+using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Alvorio.ZTB.Core;
@@ -34,6 +36,33 @@
             return firstTable;
         }
 
+        // Adds one FZHHJ text to total. A blank text adds nothing. Returns false, with total
+        // unchanged, when the text is not a number.
+        static bool AddAmount(string text, ref decimal total)
+        {
+            if (text.Trim().Length == 0)
+                return true;
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                return false;
+            total += amount;
+            return true;
+        }
+
+        // Writes the seven cells of the closing row: the label in the second and the total in the
+        // last, below the FZHHJ figures. A null total leaves the last cell empty.
+        static void AddTotalRow(Alvorio.ZTB.Core.PDFGenerate o, decimal? total)
+        {
+            o.AddToCell2("");
+            o.AddToCell2("合计");
+            for (int c = 0; c < 4; c++)
+                o.AddToCell2("");
+            if (total.HasValue)
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(total.Value.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            else
+                o.AddToCell2("");
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void AddDrawingList(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache p)
         {
@@ -47,6 +76,9 @@
             o.AddInSection(o.AddChunk(p1, cBase2), sec);
             PdfPTable firstTable = CreateHeaderTable(o);
             int i = 1;
+            decimal total = 0m;
+            // Turns false once a printed FZHHJ is not a number; the total is then left empty.
+            bool totalKnown = true;
             // The //Unit query matches Unit elements at any depth, in document order, not just
             // direct children of the root.
             System.Xml.XmlNodeList xn = p.doc_temp.SelectNodes("//Unit");
@@ -65,8 +97,13 @@
                     o.AddToCell2(xe.GetAttribute("FGCL"), 1, ElvaLio.FontType.BOLD, 1, 1);
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("FZHDJ")), 1, 1);
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("FZHHJ")), 1, 1);
+                    if (!AddAmount(xe.GetAttribute("FZHHJ"), ref total))
+                        totalKnown = false;
                 }
             }
+            // i is still 1 when no unit was written; such a table gets no total row.
+            if (i > 1)
+                AddTotalRow(o, totalKnown ? total : (decimal?)null);
             // The table is added to the section only after every row has been appended.
             o.AddInSection(firstTable, sec);
 
